The layout manager can lay out and draw the tree, but it offers nothing that brings the whole tree into view. Callers have to work out Offset and Scale by hand from node boxes. A large tree opens partly off screen, and a small one sits in a corner at its natural size. I want a "fit to view" operation: given a view rectangle, a margin and an optional largest zoom, it sets Offset and Scale so the whole tree as currently laid out is centred and fully visible. It should also work when a new layout is still pending.

Today the manager maps graph coordinates to view coordinates through two public properties, Offset and Scale. DrawGraph applies them as a translate followed by a scale. ViewToGraph inverts them. DrawNode repeats the forward mapping inline when it records each node's ViewBox. Nothing turns a target view area into an Offset and Scale. The view sets Offset itself, for example by taking a node's bounding box location times Scale and subtracting it from a root offset. So any "show everything" behaviour would have to be rebuilt from node boxes outside the class, which owns the layout rules.

The information is already here. LayoutNode returns and stores each node's LayerOutBox. For an expanded node that box runs from the node's x to the furthest right edge of its subtree, and its height is the full column height. The column height is never below NodeHeight, because every child box is at least NodeHeight tall. For a collapsed node the box is just its own width by NodeHeight. The root's LayerOutBox is therefore the bounds of everything that gets drawn. Fitting only has to scale that rectangle into the view area and centre it.

I will add a public FitToView taking the Graphics, the view area as a RectangleF, a margin in view pixels and a maximum scale. If LayoutChanged is set, it calls UpdateLayout first, so the bounds are never stale. That is why it needs the Graphics: label widths come from MeasureString. Then it subtracts the margin twice from each dimension and takes the smaller of the two ratios as the scale. A positive maxScale caps that, so a three-node tree is not blown up to fill a whole window. A non-positive maxScale means no cap.

Offset is chosen so the scaled bounds are centred, and the bounds' own X and Y times the scale are subtracted. Bounds normally start at (0, 0), since UpdateLayout lays the root out there. Subtracting them anyway keeps the fit correct if that ever changes.

Edge cases need a quiet return with Offset and Scale untouched. The first is a bounds rectangle with no width or height, which should not happen after a layout. The second is a view area smaller than twice the margin. In either case dividing would give zero, negative or infinite scales, which would break ViewToGraph for every later mouse event. Keeping the old values is the least surprising outcome.

I also add GraphToView as the exact inverse of ViewToGraph. Callers that centre on a node can then use the same mapping DrawGraph uses instead of repeating it. DrawNode switches to it for the ViewBox position. The ViewBox value stays the same: Offset plus position times Scale, with the size still width and height times Scale. The header comment gains a sentence saying FitToView exists and lays out first if needed. Nothing else in that comment becomes false. Existing callers are unaffected, since Offset, Scale, ViewToGraph and the layout are unchanged.

A worked example uses a root whose label measures 50, so its width is 50 + 40 + 10 = 100. It has two leaf children of the same width at x = 100 + 30 = 130. The root's LayerOutBox is then (0, 0, 230, 90). Fitting into (0, 0, 500, 300) with margin 20 leaves 460 by 260 of room. The ratios are 2 and about 2.889, so the scale is 2, and with maxScale 4 it stays 2. Offset becomes ((500 − 460) / 2, (300 − 180) / 2) = (20, 60). The root's BoundingBox top of 25 then lands at view y 110. With maxScale 1 the scale is 1 and Offset is (135, 105). Today neither outcome is reachable without the caller computing it.

Tests should pin a few things. For a known view area and margin, every node's ViewBox after DrawGraph lies inside the area minus the margin. The maxScale cap must hold, and a non-positive cap must be ignored. Calling FitToView while LayoutChanged is true must clear the flag. A view area narrower than twice the margin must leave Offset and Scale as they were. Finally, GraphToView(ViewToGraph(p)) should return p, within float tolerance, for a non-trivial Offset and Scale.

@@ -3,7 +3,8 @@
  * Offset and Scale. UpdateLayout must run before DrawGraph, because drawing reads the BoundingBox
  * that layout gave each node, and LayoutChanged tells the caller a new layout is due. Drawing also
  * records each drawn node's ViewBox in view coordinates, which hit tests rely on, so they match
- * the last paint.
+ * the last paint. FitToView picks Offset and Scale so that the whole laid-out tree is centred in
+ * a given view area, laying the tree out first if LayoutChanged says a new layout is due.
  */
 using System.Drawing;
 
@@ -58,12 +59,51 @@
 			return new PointF( ( point.X - Offset.X ) / Scale , ( point.Y - Offset.Y ) / Scale );
 		}
 		/// <summary>
+		/// 图坐标转为视图坐标, 与 ViewToGraph 互逆
+		/// </summary>
+		public PointF GraphToView( PointF point )
+		{
+			return new PointF( Offset.X + point.X * Scale , Offset.Y + point.Y * Scale );
+		}
+		/// <summary>
 		/// 重新布局: 子结点在父结点右边排成一列, 父结点居中于这一列
 		/// </summary>
 		public void UpdateLayout( Graphics graphics )
 		{
 			LayoutNode( graphics , m_rootNode , 0 , 0 );
 			LayoutChanged = false;
+		}
+		/// <summary>
+		/// 调整 Offset 与 Scale, 使整棵树居中显示在 viewArea 中, 四周留出 margin.
+		/// maxScale 大于 0 时限制最大缩放, 否则不限制
+		/// </summary>
+		public void FitToView( Graphics graphics , RectangleF viewArea , float margin , float maxScale )
+		{
+			if ( LayoutChanged )
+			{
+				UpdateLayout( graphics );
+			}
+
+			// The root's layout box spans every node that is drawn, collapsed subtrees excluded.
+			RectangleF bounds = m_rootNode.LayerOutBox;
+			float availableWidth = viewArea.Width - margin * 2;
+			float availableHeight = viewArea.Height - margin * 2;
+
+			if ( bounds.Width <= 0 || bounds.Height <= 0 || availableWidth <= 0 || availableHeight <= 0 )
+			{
+				// Nothing sensible to fit, so Offset and Scale keep their current values.
+				return;
+			}
+
+			float scale = System.Math.Min( availableWidth / bounds.Width , availableHeight / bounds.Height );
+
+			if ( maxScale > 0 && scale > maxScale )
+			{
+				scale = maxScale;
+			}
+
+			Scale = scale;
+			Offset = new PointF( viewArea.X + ( viewArea.Width - bounds.Width * scale ) * 0.5f - bounds.X * scale , viewArea.Y + ( viewArea.Height - bounds.Height * scale ) * 0.5f - bounds.Y * scale );
 		}
 
 		RectangleF LayoutNode( Graphics graphics , NodeViewData node , float x , float y )
@@ -156,7 +196,8 @@
 			}
 
 			// 记录结点在视图中的框, 供 GetNodeByPoint 使用
-			node.ViewBox = new RectangleF( Offset.X + box.X * Scale , Offset.Y + box.Y * Scale , box.Width * Scale , box.Height * Scale );
+			PointF viewTopLeft = GraphToView( box.Location );
+			node.ViewBox = new RectangleF( viewTopLeft.X , viewTopLeft.Y , box.Width * Scale , box.Height * Scale );
 		}
 	}
 }
